The fingerprint helper can say whether a caller's fingerprint names a file, but it has no such answer for a fingerprint taken from the file's content. A caller holding a mixed set has to compare the content ones itself and choose its own rules for case and whitespace. We want one question covering a whole set: does any of these fingerprints stand for this file, by content or by name? It should read the file only when needed, and at most once. Existing fingerprints and answers must not change.

A fingerprint here comes in two forms: one starting with "sha256:" built from the file's content, and one starting with "name:" used when the file cannot be read. The only comparison on offer checks the trimmed fingerprint against NameOf(path), ignoring case. NameOf always begins with the name prefix, so a content fingerprint can never pass that check, even when it was taken from the very file being asked about. That is right for a question about names, but it leaves the stronger form of evidence without any question of its own.

The gap matters because fingerprints are kept in sets. The code for learned reference files takes FromFile of a drawing and also runs NamesFile over a collection of standard fingerprints, so both forms probably meet in one place there. Any such caller has to remember that the two forms need different treatment and decide separately how forgiving the content comparison is. That knowledge belongs next to the prefixes, so I want a method that takes the set and the path and answers for both forms.

I prefer a set over a single fingerprint because of the cost. Hashing a file means reading it, and a one-at-a-time question would invite a caller to hash the same drawing for every entry. With the whole set in hand I can try the names first, which needs no file access, and collect the content fingerprints on the way. The file is read only if no name matched and at least one content fingerprint was collected, and then just once. Widening NamesFile instead would be the smaller step, but it would turn false answers into true ones for present callers and make its name untrue, so I leave it alone.

Take a readable Bracket.SLDDRW and a set holding only that file's content fingerprint, typed in upper case with a trailing space. Today the name comparison sets it against "name:bracket.slddrw" and gives false. The new question trims it, recognises the prefix regardless of case, reads the file and gives true. For a set holding " NAME:Bracket.slddrw ", the present comparison already gives true, and the new method gives true as well, without opening the file.

An unreadable file needs no special branch. FromFile then returns the name form, and the collected set contains only values starting with the content prefix, so the lookup fails and the answer is false. Blank entries are skipped, and entries with neither prefix match nothing. A blank path is refused with an ArgumentException, because otherwise a bare "name:" entry could match a path that has no name, and a null set is refused too. A matching name still counts when the content differs, just as it does for the name comparison; callers who want content alone should not put name fingerprints in the set.

The content prefix is now needed both where the fingerprint is made and where it is recognised, so it becomes a constant beside the name prefix. Its value stays "sha256:", so FromFile returns the same strings as before. Tests should pin down a content match with altered case and whitespace, a miss after the file's bytes change, a name match for a path that does not exist, false for a content fingerprint against a missing file, and false for an empty set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Vellafen.Shared;
 
@@ -14,6 +15,7 @@
     public static class DrawingFingerprint
     {
         const string NameFingerprintPrefix = "name:";
+        const string ContentFingerprintPrefix = "sha256:";
 
         /// <summary>The file's content fingerprint, or its name-derived one when
         /// the file cannot be read.</summary>
@@ -27,7 +29,7 @@
             {
                 // The "sha256:" prefix marks content fingerprints, keeping them apart from the
                 // "name:" form below.
-                return "sha256:" + Sha256Hex.OfFile(path);
+                return ContentFingerprintPrefix + Sha256Hex.OfFile(path);
             }
             catch
             {
@@ -54,5 +56,33 @@
             // caller's value are ignored.
             return string.Equals(fingerprint?.Trim(), NameOf(path), StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>Whether any of a caller's fingerprints stands for the file at
+        /// the path, by its content or by its name.</summary>
+        /// <remarks>
+        /// The file is read at most once, and only when no name matches and a
+        /// content fingerprint is among those given.
+        /// </remarks>
+        public static bool AnyIdentifies(IEnumerable<string> fingerprints, string path)
+        {
+            if (fingerprints == null) throw new ArgumentNullException(nameof(fingerprints));
+            if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("path required", nameof(path));
+
+            // Names cost nothing to compare, so they are tried first while the content
+            // fingerprints are set aside.
+            var contents = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string fingerprint in fingerprints)
+            {
+                if (string.IsNullOrWhiteSpace(fingerprint)) continue;
+                if (NamesFile(fingerprint, path)) return true;
+
+                string given = fingerprint.Trim();
+                if (given.StartsWith(ContentFingerprintPrefix, StringComparison.OrdinalIgnoreCase))
+                    contents.Add(given);
+            }
+
+            // An unreadable file yields the name form here, which no content fingerprint equals.
+            return contents.Count > 0 && contents.Contains(FromFile(path));
+        }
     }
 }
